A shop slot handles bad item data poorly. When an item id is missing from the item table, the slot silently keeps its previous contents, so the player can still see and buy the old item there. When a priced item has a money type the shop cannot charge, the buy button appears but only ever claims the balance is too low. An unknown item should leave the slot empty with nothing to buy, and an item that cannot be charged should show no buy button. Both cases should report an error naming the bad values. Free items must stay buyable.

ChangeItem looks up the item id in Tab_CommonItem and, when nothing comes back, returns straight away. The comment above that lookup admits the consequence: the slot is left unchanged, including m_Data from an earlier call. So a configuration mistake is not only invisible to the people who could fix it, it also leaves a live offer for a different item on screen.

That matters because slots are probably reused. ZhanJiaCSShop calls ChangeItem on each icon's component with the matching entry of its item list, and it gets that component through CheckAndAddComp, which by its name probably returns an existing component when there is one. If the list is drawn a second time with different entries, a slot can therefore hold data from the first pass.

Take a slot that first receives item 501 at a current price of 450 and then receives id 999, which the table does not contain. Under the present lines the second call returns at the null check, m_Data still describes 501, and the button's state is whatever the first call set. If 501 had not been bought, a click with enough balance sends a buy request for 501, although the list now has 999 in that position. With the new lines the second call reports id 999, sets m_Data to null and hides the contents along with both the buy button and the bought marker.

The second weakness is the money type. BuyBtnOnClick works out a balance for types 1 and 2, and any other type is left with 0. ChangeItem does not consider this when it decides whether to show the buy button: it only asks whether m_CSShopItems contains the id. A priced item with an unsupported type therefore gets a working button whose click can only end in the short-balance tip. That message is wrong, since no amount of currency would help the player.

With type 3 and a current price of 450, the present lines activate m_CanObj, and the click compares 0 with 450 and shows the tip. Under the new lines the same item, if not yet bought, is drawn with m_CanObj inactive, and the error names the item id and the type. With type 3 and a current price of 0, the comparison is 0 against 0, so the request goes out today. I want that to stay, because no currency is needed. The payable test therefore accepts any current price at or below zero before it looks at the type, which matches what the click check already lets through.

I could instead leave the button and put a better message in the click handler. The tips are shown by numeric id, though, and I know of no id that says an item is misconfigured; inventing one would probably need a matching table entry. Deciding at display time needs no new player-facing text and stops the misleading click from being possible at all. The comment beside the price check should say so, because otherwise the balance of 0 looks like an unhandled case.

For the missing item I also consider throwing, but the caller handles one list entry after another, and an exception for one bad id would probably keep later entries from being drawn. Debug.LogError from UnityEngine, which the file already imports, reports the mistake and lets the remaining slots continue. The message carries the id, which is the one value somebody needs to find the bad row.

Clearing m_Data alone would be too little. The old name, prices and icon would remain, and the player would be looking at an item whose button does nothing. Hiding only the button leaves the same misleading picture. So the empty state covers the icon object, the three labels and the two currency sprites, as well as the two objects that stand for buyable and bought.

Deactivating the slot's own game object would be shorter. I avoid it because the surrounding window may well manage that object's visibility or layout itself, and I would be taking over a decision that probably belongs there. Toggling the pieces this component already holds references to keeps the responsibility here. The only missing reference is the icon's game object, so Awake should keep it when it attaches UIItemCtrl.

An empty slot has to recover. If 999 is followed by 501, every hidden piece must come back, so a successful lookup turns the contents on before anything is drawn into them. Doing it that early also means the icon object is active when UIItemCtrl is next used. The buy button and the bought marker stay out of that shared toggle, because the final part of ChangeItem always sets both from the purchase state.

The bought state keeps its priority. An item already in m_CSShopItems shows the marker whatever its money type, and never the buy button. The unsupported type is still reported in that case, since the entry is just as wrong. One side effect is that the error repeats every time the slot is drawn with the same bad entry. I accept that, because remembering reported ids would add state to a component that otherwise only describes one slot.

The null check in BuyBtnOnClick already returns before any request is built, so it fits the empty slot without new logic. The button is hidden by then, which makes the check a second barrier. A short comment there is worthwhile, since null stops meaning only that nothing has been assigned yet. The header description also needs the two failure outcomes, because it presents ChangeItem as if every entry could be drawn.

Tests should pin down the sequence of a good id, a missing id and a good id again: contents shown, then everything hidden with no request possible, then contents shown for the new item. For money types, I would cover 1, 2 and 3 at a price of 450, and 3 at a price of 0, checking the button each time and expecting an error only for the priced type 3. One more case should use a bought item of type 3 and expect the marker without the button. If the widgets are awkward to build in a test, the same sequence can be walked through by hand in the editor with a deliberately wrong entry.

@@ -3,7 +3,8 @@
  * data for BuyBtnOnClick and draws the icon, the quality-coloured name and both prices with a
  * currency icon. When the item id is in m_CSShopItems, it swaps the buy button for the bought
  * marker. BuyBtnOnClick checks the player's balance against the current price before sending a buy
- * request.
+ * request. An item id missing from Tab_CommonItem empties the slot, and a priced item whose
+ * MoneyType has no balance is shown without the buy button; both are reported as errors.
  */
 using Games.Item;
 using Garrevex;
@@ -11,6 +12,7 @@
 
 public class ZhanJiaCSShopItem : ComponentBase
 {
+    private GameObject m_ItemObj;
     private UIItemCtrl m_ItemCtrl;
     private UILabel m_Name;
     private UILabel m_Price;
@@ -29,7 +31,8 @@
     {
         m_Bit = Utils.GetBitNumOfItemShowTypeList(13200);
         var att = GetAttrList();
-        m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(att.m_lstGameObj[0]);
+        m_ItemObj = att.m_lstGameObj[0];
+        m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(m_ItemObj);
         m_Name = att.m_lstLabel[0];
         m_Price = att.m_lstLabel[1];
         m_CcurPrice = att.m_lstLabel[2];
@@ -43,13 +46,18 @@
 
     public void ChangeItem(ZhanJiaCSShopItemData mData)
     {
-        // An unknown item id leaves the slot unchanged, including m_Data from an earlier call.
+        // An unknown item id empties the slot, so an item from an earlier call can no longer be
+        // seen or bought there.
         var itemInfo = DataInstance<Tab_CommonItem>.Instance.GetDataById(mData.m_ItemId);
         if (itemInfo == null)
         {
+            Debug.LogError("ZhanJiaCSShopItem: item id " + mData.m_ItemId
+                + " is not in Tab_CommonItem, the shop slot is left empty.");
+            ClearItem();
             return;
         }
 
+        SetContentVisible(true);
         m_Data = mData;
         CItem item = new CItem();
         item.ItemId = mData.m_ItemId;
@@ -72,22 +80,52 @@
             m_CcurPriceSprite.spriteName = Utils.GetMoneyIcon(MONEYTYPE.MONEYTYPE_BindYuanBao);
         }
 
+        // A price in an unsupported currency can never be paid, so the buy button stays hidden
+        // instead of blaming the player's balance.
+        var payable = IsPayable(mData);
+        if (!payable)
+        {
+            Debug.LogError("ZhanJiaCSShopItem: item id " + mData.m_ItemId
+                + " has unsupported MoneyType " + mData.MoneyType
+                + " for price " + mData.m_CcurPrice + ", it cannot be bought.");
+        }
+
         // Items already in m_CSShopItems show the bought marker in place of the buy button.
-        if (!GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_CSShopItems.Contains(mData.m_ItemId))
-        {
-            m_CanObj.SetActive(true);
-            m_GetObj.SetActive(false);
-        }
-        else
-        {
-            m_CanObj.SetActive(false);
-            m_GetObj.SetActive(true);
-        }
+        var bought = GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_CSShopItems.Contains(mData.m_ItemId);
+        m_CanObj.SetActive(!bought && payable);
+        m_GetObj.SetActive(bought);
+    }
+
+    // Empties the slot: no data to buy, nothing drawn, neither buy button nor bought marker.
+    private void ClearItem()
+    {
+        m_Data = null;
+        SetContentVisible(false);
+        m_CanObj.SetActive(false);
+        m_GetObj.SetActive(false);
+    }
+
+    // Covers the icon, name and prices only; the buy button and bought marker depend on the item.
+    private void SetContentVisible(bool visible)
+    {
+        m_ItemObj.SetActive(visible);
+        m_Name.gameObject.SetActive(visible);
+        m_Price.gameObject.SetActive(visible);
+        m_CcurPrice.gameObject.SetActive(visible);
+        m_PriceSprite.gameObject.SetActive(visible);
+        m_CcurPriceSprite.gameObject.SetActive(visible);
+    }
+
+    // BuyBtnOnClick knows a balance for types 1 and 2 only; a free item needs no balance.
+    private static bool IsPayable(ZhanJiaCSShopItemData data)
+    {
+        return data.m_CcurPrice <= 0 || data.MoneyType == 1 || data.MoneyType == 2;
     }
 
     private void BuyBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // A slot that was never filled, or was emptied for an unknown item, has nothing to buy.
         if (m_Data == null)
         {
             return;
@@ -107,7 +145,8 @@
         }
 
         // The check uses the current price m_CcurPrice, not the list price m_Price; a short
-        // balance shows a tip and sends nothing.
+        // balance shows a tip and sends nothing. Types other than 1 and 2 have a balance of 0 here,
+        // which covers free items; ChangeItem shows no buy button for priced items of such types.
         if (myPrice >= m_Data.m_CcurPrice)
         {
             var shopMsg = new CG_BuyZhanJiaShop();
